The statement flow ignores the reference number its caller hands over and opens whichever one is stored, so a statement other than the requested one can appear. Callers that await ConsentdStatement also resume before anything has loaded, the waiting sign is taken down and put up again midway, and an exception leaves it on screen. The requested reference should be used and remembered for the whole flow, with an empty one falling back to the stored value. Awaiting ConsentdStatement should last until its page or dialog is dealt with and pass exceptions on. One waiting sign should cover each run and always go away.

I start with the parameter. CheckPDPAStatement takes a refNo, yet when it reaches the statement it calls ConsentdStatement with PrinoMex.Current.ReferenceID. The argument only matters if somebody has already stored the same value. The statement list page does store it before calling, so that route works. The notification code passes its own ReservedData, and I would have to check whether it stores that value anywhere first. The method should not depend on it either way.

A concrete case makes this plain. Suppose ReferenceID holds "R1" and a caller asks for "R2", with no notice or consent page due. Under the present lines the flow ends in SelectApproveStatement("R1"), and the user is asked to consent to the wrong statement. Under the new lines "R2" is stored at the start of the run, and the same path ends in SelectApproveStatement("R2").

Passing refNo straight to the last step would be the smaller fix, but it covers only one path. When the privacy notice or the consent page is pushed, the run returns, and those pages later call ConsentdStatement with the stored ReferenceID themselves. With "R1" still stored, they would reopen the wrong statement. So I write the requested reference into ReferenceID before any service call, and every route then continues from the same value.

An empty reference needs care. Today a null or empty refNo does no harm in CheckPDPAStatement, because it is never read. If I stored it blindly, I would wipe a good value and turn a working call into a failing one. I therefore store refNo only when it has content. With "R1" stored and "" passed, the flow still opens "R1", exactly as before.

The second problem is the task that ConsentdStatement returns. The method is marked async, but its whole body is handed to Device.BeginInvokeOnMainThread, which takes the async lambda as fire and forget. The returned task is complete as soon as the work is queued. The term, consent and privacy pages all await it, so whatever they do next runs before the statement has been requested, let alone shown.

The same early completion makes the waiting sign misbehave inside CheckPDPAStatement. It awaits ConsentdStatement, which only queues, and then removes the sign. Later the queued lambda starts and shows a sign again. In between, the page is uncovered and probably accepts taps, while the flow is still busy. The flow should keep one sign from the first service call until the last page or dialog.

Then there is the failure case. Each branch removes the sign on its own last line, after its await. If a service call or a push throws, no such line is reached and the sign stays over the page. Adding a finally to both methods would fix that, but it would duplicate the same frame of page lookup, sign and StatusPage. I prefer one helper, RunStatementFlow, that owns this frame, with the branches deciding only what to show.

For the helper to be awaitable I need to bridge BeginInvokeOnMainThread to a task. Newer Xamarin.Forms releases have an awaitable main-thread call, but I would have to confirm which release the project builds against. A TaskCompletionSource from the standard library does the job without that question. The queued lambda completes it after the sign is removed, or hands it the exception, so a caller resumes only when the screen is in its final state.

I considered leaving the nested call to ConsentdStatement in place, since it would now be awaited properly. That would show a second sign over the first on the same page and remove it twice, and whether FullWaitingSign tolerates that is something I would have to check. Splitting the loading step into ShowStatement avoids the question within this flow: CheckPDPAStatement calls it with the page it already has, and ConsentdStatement wraps it in its own run.

Inside ShowStatement the outcomes stay as they are. A result without an error pushes DStatementConsentPage. An error with IsUnsuccessPage equal to true goes to DStatementResultPage through SafePushAndRemoveNavigationStack, and null or false shows the error dialog. Flattening the nested else only saves a level. The reference passed to ConsentdStatement already reaches SelectApproveStatement today, so nothing changes there, and I do not make that method write to ReferenceID.

Exceptions deserve a separate look. Today one thrown in either lambda escapes on the main thread, where nobody can catch it. Once the helper captures it in a task, CheckPDPAStatement must not drop that task, or failures would go silent. I make it async void and await the run, so the exception still surfaces as unhandled and callers keep the void signature. From ConsentdStatement the exception now reaches the awaiting page, which is the natural place for it.

The real awaiting has one consequence for the pages. Code after their await now runs later, once the next page is pushed or the dialog call returns. I expect that is what they meant, but each of the three should be read for anything that relied on resuming early. If one of them shows its own waiting sign around the call, the two signs now overlap, so that needs a look too. There is no deadlock as long as they await and do not block on the task.

StatusPage keeps its place ahead of every service call, because the helper sets it before it invokes the flow. The consent and notice branches still return early, and the return now simply ends the lambda, after which the finally clears the sign. The comments that describe queueing inside ConsentdStatement stop being true, so they have to be rewritten, along with the overview at the top that says one method calls the other.

A test should pin the reference first: with "R1" stored and "R2" requested, SelectApproveStatement receives "R2", and ReferenceID is "R2" when the notice page is pushed instead. An empty request should still load "R1". Next, the task from ConsentdStatement must stay incomplete while SelectApproveStatement is pending. Finally, a throwing service call should leave no waiting sign and should fault that task. The static connection and navigation calls probably need a seam before this can run off a device.

@@ -2,8 +2,9 @@
  * Runs the statement flow on the main thread, behind a waiting sign on the current page.
  * CheckPDPAStatement checks the pending statement menu, then the privacy notice, then the consent
  * result, and pushes the first page that needs the user. Only when neither the notice nor the
- * consent needs showing does it call ConsentdStatement. ConsentdStatement loads the statement to
- * approve for the reference ID and pushes its consent page. A call that reports an error ends the
+ * consent needs showing does it open the statement itself, the one step ConsentdStatement runs.
+ * That step loads the statement to approve for the reference ID and pushes its consent page. One
+ * waiting sign covers the whole run. A call that reports an error ends the
  * flow on an unsuccess page or an error dialog.
  */
 using CustomImageSource;
@@ -24,17 +25,19 @@
 
         /// <summary>
         /// Returns at once because the work is only queued on the main thread, so callers cannot
-        /// wait for the flow to finish.
+        /// wait for the flow to finish. A non-empty refNo becomes the current reference ID; an empty
+        /// one leaves the stored reference ID in use.
         /// </summary>
-        public static void CheckPDPAStatement(string refNo)
+        public static async void CheckPDPAStatement(string refNo)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            await RunStatementFlow(async page =>
             {
-                Page page = NavigationUtils.GetCurrentPage();
-                FullWaitingSign.ShowWaitingSign(page);
-                // This is set before any service call, so it is already in place on every branch
-                // below.
-                IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.Statement;
+                // The notice and consent pages go on from the stored reference ID, so the requested
+                // one is stored before any of them can be pushed.
+                if (!string.IsNullOrEmpty(refNo))
+                {
+                    PrinoMex.Current.ReferenceID = refNo;
+                }
 
                 // Only the error state of the returned list is used; its items are not read here.
                 IDPList idpList = await PrinoMex.Current.Connection.CheckDStatementMenu("pending", -1, -1);
@@ -50,7 +53,6 @@
                         {
                             NDIDUtils.SetLanguage();
                             await page.PushPageWithoutTabBar(new IDPPDPAPrivacyPage(res.PrivacyNotice));
-                            FullWaitingSign.RemoveWaitingSign(page);
                             return;
                         }
                         ConsentResultEntity res2 = await PrinoMex.Current.Connection.NDIDGetConsent(NDIDPDPAHelper.NDIDFlow);
@@ -62,34 +64,28 @@
                             if (res2.ConsentResult != null && (bool)res2.ConsentResult)
                             {
                                 await page.PushPageWithoutTabBar(new IDPPDPAConsentPage(res2));
-                                FullWaitingSign.RemoveWaitingSign(page);
                                 return;
                             }
 
                             // This is reached only when neither the notice nor the consent page is
-                            // needed; the awaited task completes once ConsentdStatement has queued
-                            // its work.
-                            await ConsentdStatement(PrinoMex.Current.ReferenceID);
-                            FullWaitingSign.RemoveWaitingSign(page);
+                            // needed; the statement opens behind the waiting sign already shown.
+                            await ShowStatement(page, PrinoMex.Current.ReferenceID);
                         }
                         else
                         {
                             NDIDUtils.SetLanguage();
                             await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new IDPUnsuccessPage(res2), 1);
-                            FullWaitingSign.RemoveWaitingSign(page);
                         }
                     }
                     else
                     {
                         NDIDUtils.SetLanguage();
                         await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new IDPUnsuccessPage(res), 1);
-                        FullWaitingSign.RemoveWaitingSign(page);
                     }
                 }
                 else if (idpList.ErrorCode == "M0612")
                 {
                     await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new NDIDUnsuccessPage(idpList), 1);
-                    FullWaitingSign.RemoveWaitingSign(page);
                 }
                 else
                 {
@@ -99,50 +95,73 @@
                     if (idpList.IsUnsuccessPage == true)
                     {
                         await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new IDPUnsuccessPage(idpList), 1);
-                        FullWaitingSign.RemoveWaitingSign(page);
                     }
                     else
                     {
                         await ErrorUtils.ShowErrorDialog(page, idpList);
-                        FullWaitingSign.RemoveWaitingSign(page);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Marked async, but nothing outside the queued lambda is awaited, so the returned task
-        /// completes when the work is scheduled, before the statement loads or a page is pushed.
+        /// The returned task completes after the next page is pushed or the error dialog call
+        /// returns, and it carries any exception to the caller.
         /// </summary>
-        public static async Task ConsentdStatement(string refNo)
+        public static Task ConsentdStatement(string refNo)
         {
+            return RunStatementFlow(page => ShowStatement(page, refNo));
+        }
+
+        private static async Task ShowStatement(Page page, string refNo)
+        {
+            IDPEntity res = await PrinoMex.Current.Connection.SelectApproveStatement(refNo);
+            if (!res.IsError())
+            {
+                await page.PushPageWithoutTabBar(new DStatementConsentPage(res));
+            }
+            else if (res.IsUnsuccessPage == true)
+            {
+                await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new DStatementResultPage(res), 1);
+            }
+            else
+            {
+                // A null or false IsUnsuccessPage falls back to an error dialog.
+                await ErrorUtils.ShowErrorDialog(page, res);
+            }
+        }
+
+        /// <summary>
+        /// Queues the flow on the main thread behind one waiting sign, which is removed however the
+        /// flow ends. The returned task completes after that.
+        /// </summary>
+        private static Task RunStatementFlow(Func<Page, Task> flow)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Page page = NavigationUtils.GetCurrentPage();
-                FullWaitingSign.ShowWaitingSign(page);
-                IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.Statement;
-                IDPEntity res = await PrinoMex.Current.Connection.SelectApproveStatement(refNo);
-                if (!res.IsError())
+                try
                 {
-                    // On success the waiting sign is removed once the consent page is pushed.
-                    await page.PushPageWithoutTabBar(new DStatementConsentPage(res));
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    Page page = NavigationUtils.GetCurrentPage();
+                    FullWaitingSign.ShowWaitingSign(page);
+                    try
+                    {
+                        // This is set before the flow makes any service call.
+                        IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.Statement;
+                        await flow(page);
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                    }
+                    finished.SetResult(true);
                 }
-                else
+                catch (Exception ex)
                 {
-                    // A null or false IsUnsuccessPage falls back to an error dialog, and the
-                    // waiting sign is removed after either path.
-                    if (res.IsUnsuccessPage == true)
-                    {
-                        await ExtentionStaticClass.SafePushAndRemoveNavigationStack(page, new DStatementResultPage(res), 1);
-                    }
-                    else
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, res);
-                    }
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    finished.SetException(ex);
                 }
             });
+            return finished.Task;
         }
     }
 }
